In the compendium and run-stats lists, a clicked sentinel gets no look of its own. Its name simply keeps whatever colour it had, usually the white hover tint, so moving the pointer to another entry leaves two names that look alike. We want an optional way to set the selected entry apart: its own name colour, an extra font style for players who cannot rely on colour, and an optional icon. The look should survive hovering and go away when the entry is deselected or forced out of hover. It must be off by default, so existing entries look as they do now.

A click on this item changes its state but not its appearance. On the first click, OnClick sets clicked, raises the preview and sets lockMouseOver, and after that it raises the selection event. None of those steps touches nameTMP, so the name keeps the colour it had a moment earlier. With a mouse that is normally Color.white, because OnMouseOver tweens the name to white before anyone can click it.

That is the cause of the confusion. White means "the pointer is here", and the selected entry inherits it by accident. Once the pointer moves on, the next name turns white as well, and nothing on the items themselves says which one the preview belongs to. If the click arrives without a hover, the selected name may not be tinted at all.

The natural home for a fix is this class, since it owns both the clicked flag and the name text. The sentinel canvas calls OnClick and later ResetClick on the entries it tracks, so it could recolour them itself. It would then have to compete with the tween that OnMouseOver starts, and every other screen using these items would need the same logic. Keeping it here ties the look to the state it describes.

I want it opt-in. A serialized markSelection that defaults to false means an existing prefab deserializes with the option off, selectionMarked never becomes true, and the hover target stays Color.white. The other settings, selectedColor, selectedFontStyle and selectedIcon, only matter once a designer turns the option on. The icon is allowed to be empty, because many layouts will manage with colour and weight alone.

I considered simply changing the hover colour, or making the white configurable. That would move the problem rather than solve it, because hovered and selected names would still share one colour. A colour alone is also weak for some players, so a font style goes with it. FontStyles comes with the text library already in use here, and it is a flags enum, so the extra style can be combined with whatever the name has.

Restoring that style needs care. Clearing the selected bits on deselect looks tempting, but a name that is bold in the prefab would lose its own bold. So I store nameTMP.fontStyle in unselectedFontStyle when the mark goes on and write that exact value back when it comes off. This makes a separate selectionMarked flag worthwhile: restoring must only happen after something was stored, and ForceMouseExit may well be called on an item that was never clicked.

The mark goes on right after clicked becomes true and before the preview event is raised. If a listener deselects this same item while handling that event, the mark is already there to be cleared and cannot be put on afterwards. Repeat clicks skip the block guarded by clicked, and ShowSelectionMark also returns early when the mark is already present, so the stored style can never be overwritten by the marked one.

Taking it off belongs in ForceMouseExit. It is the step that clears clicked and then runs the ordinary exit handling, and ResetClick is documented as going through it too. The colour needs no extra work there: OnMouseExit with clicked false is the path that tweens the name back to normalColor. HideSelectionMark therefore only restores the style and hides the icon, which avoids starting two tweens towards the same colour.

Hovering a selected entry is the less obvious case. Usually a clicked item only shows its tooltip, but when the tooltip data is disabled the handler carries on to the tint. Under the present line that tween always heads for white, which would wipe out the selection colour on the first hover. The target now depends on selectionMarked, so a marked name heads for selectedColor and every other name still heads for Color.white.

As an example, take a name whose prefab style is Italic, value 2, with selectedColor set to (1, 0.8, 0.2, 1), selectedFontStyle left at Bold, value 1, and the option on. Today a hover and a click leave it white and Italic. With the new behaviour the click tweens it to that gold and sets the style to 3, Bold and Italic together. ForceMouseExit then puts the style back to 2 and lets the exit tween return the colour. If the prefab style were already Bold, it would stay 1 throughout and still be 1 afterwards.

For a second input, take the same settings on a clicked entry whose tooltip is disabled, and hover it again. The present line tweens it to (1, 1, 1, 1). The new target is (1, 0.8, 0.2, 1), so nothing visibly changes, which is the aim. With markSelection off, the same hover still ends at white, exactly as before.

The run-stats preview calls ResetClick on its current item and then OnMouseOver on it. Under the new behaviour that order still ends in the plain hover look, because the mark is gone before the hover picks its colour. So that screen, where the current item seems to be followed by hover, probably shows the mark only after a real click. A click can also begin while the hover tween is still running. Both tweens use the same duration, so the one started by the click finishes last and decides the final colour.

Awake also brings the icon into line with selectionMarked, so a prefab saved with its marker visible does not appear selected in every row. Where no icon is assigned, the null check makes that a no-op. Two setup matters are left to whoever enables this: bold text can be slightly wider than the layout allows for, and the icon's graphic should not intercept the pointer. The comment on duration needs widening as well, since that tween length now applies to selection too.

Tests should pin down both sides of the option. With it off, a click must leave the colour target, font style and icon alone. With it on, a click should give the selected colour, the combined style and a visible icon, and a second click should change nothing further. Deselecting must restore the exact former style, including one that was already bold, and ForceMouseExit on an unclicked item must leave the style untouched. A hover on a marked item with tooltips disabled should keep the selected colour.

@@ -6,7 +6,8 @@
  * unclicked, and only manage the tooltip once it is clicked. OnClick enters the clicked state and
  * raises preview and selection events, and ResetClick or ForceMouseExit return the item to the
  * unclicked path. The clicked flag, together with mouseOver and lockMouseOver from the base class,
- * decides which path each handler takes.
+ * decides which path each handler takes. An item can also be set up to mark itself while it is
+ * clicked, with its own name colour, an extra font style and an icon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,7 @@
     public class SentinelItem : MouseOverButtons
     {
         /// <summary>
-        /// Length of the name colour tween on hover and exit.
+        /// Length of the name colour tween on hover, exit and selection.
         /// </summary>
         [SerializeField] protected float duration;
         [SerializeField] protected GameObject lockedIcon;
@@ -37,6 +38,22 @@
         [Header("Events")]
         [SerializeField] protected SentinelItemEvent OnMouseOverSentinelItem;
         [SerializeField] protected VoidEvent OnMouseExitSentinelItem;
+
+        /// <summary>
+        /// Off by default, so a clicked item keeps the look it had when it was clicked. When on,
+        /// the fields below set it apart from an item that is only hovered.
+        /// </summary>
+        [Header("Selection")]
+        [SerializeField] protected bool markSelection;
+        [SerializeField] protected Color selectedColor = Color.white;
+        /// <summary>
+        /// Combined with the style the name already has, so the mark does not rely on colour alone.
+        /// </summary>
+        [SerializeField] protected FontStyles selectedFontStyle = FontStyles.Bold;
+        /// <summary>
+        /// Optional; visible only while the item is marked as selected.
+        /// </summary>
+        [SerializeField] protected GameObject selectedIcon;
 
         public TextMeshProUGUI NameTMP => nameTMP;
         public CompendiumItemState CompendiumItemState => compendiumItemState;
@@ -62,12 +79,22 @@
         protected bool runStats;
         protected int lineIndex;
         protected int elementIndex;
+        /// <summary>
+        /// True while the selection mark is applied; unselectedFontStyle is only valid then.
+        /// </summary>
+        protected bool selectionMarked;
+        /// <summary>
+        /// Style of the name from before the mark, written back when the mark is removed.
+        /// </summary>
+        protected FontStyles unselectedFontStyle;
 
         protected override void Awake()
         {
             base.Awake();
             // The ease settings are shared by every colour tween on this item.
             tweenParams = new TweenParams().SetEase(Ease.OutQuad);
+            // The prefab may have been saved with the icon visible.
+            SetSelectedIconActive(selectionMarked);
         }
 
         private void Start()
@@ -107,7 +134,10 @@
                 return;
             }
 
-            nameTMP.DOColor(Color.white, duration).SetAs(tweenParams);
+            // A clicked item gets here when its tooltip is disabled; if it is marked as selected it
+            // keeps the selection colour instead of the hover tint.
+            Color hoverColor = selectionMarked ? selectedColor : Color.white;
+            nameTMP.DOColor(hoverColor, duration).SetAs(tweenParams);
 
             base.OnMouseOver();
         }
@@ -143,11 +173,55 @@
         }
 
         /// <summary>
-        /// Clears clicked and sets mouseOver so that the unclicked branch of OnMouseExit runs.
+        /// Applies the selection colour, font style and icon. Does nothing if the option is off or
+        /// the mark is already applied, so the stored font style is never overwritten.
+        /// </summary>
+        private void ShowSelectionMark()
+        {
+            if (!markSelection || selectionMarked)
+            {
+                return;
+            }
+
+            selectionMarked = true;
+            unselectedFontStyle = nameTMP.fontStyle;
+            nameTMP.fontStyle = unselectedFontStyle | selectedFontStyle;
+            nameTMP.DOColor(selectedColor, duration).SetAs(tweenParams);
+            SetSelectedIconActive(true);
+        }
+
+        /// <summary>
+        /// Restores the font style and hides the icon. The colour is left to the unclicked branch
+        /// of OnMouseExit, which tweens it back to normalColor.
+        /// </summary>
+        private void HideSelectionMark()
+        {
+            if (!selectionMarked)
+            {
+                return;
+            }
+
+            selectionMarked = false;
+            nameTMP.fontStyle = unselectedFontStyle;
+            SetSelectedIconActive(false);
+        }
+
+        private void SetSelectedIconActive(bool active)
+        {
+            if (selectedIcon != null)
+            {
+                selectedIcon.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Clears clicked and sets mouseOver so that the unclicked branch of OnMouseExit runs. Any
+        /// selection mark is removed first.
         /// </summary>
         public void ForceMouseExit()
         {
             clicked = false;
+            HideSelectionMark();
             mouseOver = true;
             this.OnMouseExit();
         }
@@ -269,8 +343,8 @@
         }
 
         /// <summary>
-        /// The first click raises the preview and locks hover; every click, including repeats,
-        /// raises the selection event.
+        /// The first click applies the selection mark if enabled, raises the preview and locks
+        /// hover; every click, including repeats, raises the selection event.
         /// </summary>
         public void OnClick()
         {
@@ -278,6 +352,8 @@
             if (!clicked)
             {
                 clicked = true;
+                // Marked before the events, so a listener that resets this item also clears it.
+                ShowSelectionMark();
                 onShowRuntimeCompanionPreview.Raise(runtimeCompanionReward);
                 lockMouseOver = true;
             }
